The firewall and NAT handling for vApp network uplink settings is written out twice. Each has its own copy of the "not available on an isolated network" error and its own copy of the steps that add a missing service to the network's features. The fencing error repeats the same exception plumbing a third time. A fix to one copy can easily miss the others. Each of these rules should live in one place, so the settings cannot drift apart. Callers must notice nothing: error ids, message texts, attached network and connection id, and the order of checks all stay the same.

The uplink code handles two optional switches, firewallEnabled and natEnabled, and treats them almost identically. When a switch is supplied and parentNetwork is null, it throws a FeatureUnavailableExceptionImpl. Otherwise it looks up the matching service and, if there is none, copies Configuration.Features into a list, adds a new service and writes the array back. Both halves are spelled out in full for the firewall and again for NAT, and only the switch, the service type, the error id, the message resource and the factory call differ between them.

The cause is simply that the NAT block mirrors the firewall block instead of sharing anything with it. The comment above the NAT lookup even says that NAT follows the same rule as the firewall, yet nothing in the code enforces that. If someone changes how the isolation message is composed, or how a feature is added to the array, they have to remember to do it twice. The two throw statements already differ in indentation, which shows how easily copies like these diverge.

The fencing check has a related repetition. Its condition is different, since it looks at IpScope.IsInherited, and its message takes the literal "Fenced" rather than a network name. But the tail of the exception is the same: the network and _client.ConnectionId. That makes three places where a constructor call must attach the same context, and a fourth such error would probably be written by copying one of them.

I want three small private helpers. One builds the exception from a network, an error id and a finished message, and supplies the connection id itself. One rejects a null parent network for a feature and formats the message from the network name and the shared isolation reason. One appends a NetworkService to the features array. The firewall and NAT blocks then state only what is specific to them, and fencing uses the exception builder directly because its condition and message are its own.

The tempting alternative is a single generic method that finds a service, creates it if missing and otherwise toggles it. I decide against that. The toggle would have to set IsEnabled through a shared type, while the code here works with FirewallService and NatService as concrete types, and whether NetworkService exposes that property still has to be checked. GetFeature may also carry a constraint that a type parameter would need to repeat. Leaving the lookup and the else branch in each block costs little and avoids both questions.

I also consider moving the two parent checks to the top, so that both run before anything is modified. That would read neatly, but it changes the sequence: today the firewall is checked and applied before NAT is examined. If both switches are supplied with a null parent, the firewall error wins. Keeping each check at the head of its own block preserves that without any argument about it.

Take a network named "web" with firewallEnabled true and parentNetwork null. The present lines throw an exception whose id ends in FirewallUnavailableWhenIsolated and whose message is the firewall resource formatted with "web" and the isolation reason. With the helper, the same id and the same resource go in as arguments, the same two values fill the format, and the same network and connection id are attached. With natEnabled as the only switch, the id ends in NatUnavailableWhenIsolated in both versions.

Now take a real parent network, both switches true and an empty features array. Today the firewall block copies zero entries and stores an array of one, then the NAT block copies that one and stores an array of two, firewall first. The append helper reads Configuration.Features afresh on every call, so the second call sees the result of the first and the outcome is again firewall followed by NAT. Holding on to an earlier copy of the array would lose the firewall, which is why the helper takes the configuration rather than a list.

The null test has to stay a plain comparison with null. The description of parentNetwork gives it three meanings, and OrgNetworkImpl.NULL means that the parent is left unchanged. That marker is not a null reference, so it passes the check today and must still pass. The helper keeps the parameter typed as OrgNetworkInterop and compares it in exactly the same way, so enabling the firewall without touching the parent still works.

Two details of evaluation shift slightly. The message resource is now read whenever a switch is supplied, not only when the check fails, and the new service object is created just before the features are copied rather than just after. Neither should matter to a caller, since one is a string lookup and the other builds a view that is then added to the same array. The append helper still assumes Features is not null, as both present copies do, and its comment says so.

The outside surface does not move. The network service creates this helper and returns the result of UpdateVAppNetworkUplinkSettings directly, and that method's signature is untouched. The new members are all private. The existing comments on the firewall and NAT branches also remain accurate: a missing service is still appended to a rebuilt array, and an existing one is still only toggled. No new import is needed, because every type the helpers mention is already used in this class.

Tests should pin the behaviour that the sharing could break. For a null parent, I would check the id, message, network and connection id separately for firewall and NAT, since swapped arguments are the likeliest mistake, and check that the firewall error comes first when both are requested. For a non-inherited scope, the fencing error should keep its own id and text. For the success path, one case with an existing unrelated service should show that it survives in its position, and one with both switches should show two appended services in order.

@@ -252,17 +252,9 @@
 
             if (firewallEnabled != null)
             {
-                if (parentNetwork == null)
-                {
-                    throw new FeatureUnavailableExceptionImpl(
-                        "Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FirewallUnavailableWhenIsolated",
-                        string.Format(Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FirewallUnavailable,
-                            network.Name,
-                            Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FeatureUnavaiableWhenIsolated),
-                        network,
-                        _client.ConnectionId
-                        );
-                }
+                VerifyParentNetworkForFeature(network, parentNetwork,
+                    "Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FirewallUnavailableWhenIsolated",
+                    Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FirewallUnavailable);
 
                 // If no firewall service is present, the features array is rebuilt with a new one
                 // appended. Otherwise only the existing service's IsEnabled flag is changed, so
@@ -270,9 +262,8 @@
                 FirewallService firewallConfiguration = GetFeature<FirewallService>(vAppNetworkConfiguration);
                 if (firewallConfiguration == null)
                 {
-                    var features = new List<NetworkService>(vAppNetworkConfiguration.Configuration.Features);
-                    features.Add(VAppNetworkCreationHelper.CreateFirewallConfigurationView(firewallEnabled.Value));
-                    vAppNetworkConfiguration.Configuration.Features = features.ToArray();
+                    AppendNetworkFeature(vAppNetworkConfiguration,
+                        VAppNetworkCreationHelper.CreateFirewallConfigurationView(firewallEnabled.Value));
                 }
                 else
                 {
@@ -282,32 +273,59 @@
 
             if (natEnabled != null)
             {
-                if (parentNetwork == null)
-                {
-                    throw new FeatureUnavailableExceptionImpl(
-                        "Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_NatUnavailableWhenIsolated",
-                       string.Format(Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_NatUnavailable,
-                       network.Name,
-                       Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FeatureUnavaiableWhenIsolated),
-                       network,
-                       _client.ConnectionId
-                       );
-                }
+                VerifyParentNetworkForFeature(network, parentNetwork,
+                    "Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_NatUnavailableWhenIsolated",
+                    Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_NatUnavailable);
 
                 // NAT follows the same rule as the firewall: append a new NAT service when none
                 // exists, otherwise toggle the existing one.
                 NatService natConfiguration = GetFeature<NatService>(vAppNetworkConfiguration);
                 if (natConfiguration == null)
                 {
-                    var features = new List<NetworkService>(vAppNetworkConfiguration.Configuration.Features);
-                    features.Add(VAppNetworkCreationHelper.CreateNatConfigurationView(natEnabled.Value));
-                    vAppNetworkConfiguration.Configuration.Features = features.ToArray();
+                    AppendNetworkFeature(vAppNetworkConfiguration,
+                        VAppNetworkCreationHelper.CreateNatConfigurationView(natEnabled.Value));
                 }
                 else
                 {
                     natConfiguration.IsEnabled = natEnabled.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejects a null parent network for a feature that an isolated network cannot have.
+        /// messageFormat receives the network name and the reason.
+        /// </summary>
+        private void VerifyParentNetworkForFeature(CIVAppNetworkInterop network,
+            OrgNetworkInterop parentNetwork, string errorId, string messageFormat)
+        {
+            if (parentNetwork == null)
+            {
+                throw CreateFeatureUnavailableException(network, errorId,
+                    string.Format(messageFormat, network.Name,
+                        Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FeatureUnavaiableWhenIsolated));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the network and the client's connection id to an unavailable-feature error.
+        /// </summary>
+        private FeatureUnavailableExceptionImpl CreateFeatureUnavailableException(
+            CIVAppNetworkInterop network, string errorId, string message)
+        {
+            return new FeatureUnavailableExceptionImpl(errorId, message, network, _client.ConnectionId);
+        }
+
+        /// <summary>
+        /// Replaces the features array with a copy that ends with the given service. Features must
+        /// not be null.
+        /// </summary>
+        private static void AppendNetworkFeature(VAppNetworkConfiguration vAppNetworkConfiguration,
+            NetworkService feature)
+        {
+            var features = new List<NetworkService>(vAppNetworkConfiguration.Configuration.Features);
+            features.Add(feature);
+            vAppNetworkConfiguration.Configuration.Features = features.ToArray();
         }
 
         /// <summary>
@@ -336,13 +354,10 @@
             {
                 if (!vAppNetworkConfiguration.Configuration.IpScope.IsInherited)
                 {
-                    throw new FeatureUnavailableExceptionImpl(
+                    throw CreateFeatureUnavailableException(network,
                         "Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FencedUnavailableWhenRouted",
                         string.Format(Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FencedUnavailableWhenRouted,
-                            "Fenced"),
-                        network,
-                        _client.ConnectionId
-                        );
+                            "Fenced"));
                 }
 
                 vAppNetworkConfiguration.Configuration.FenceMode = fenced.Value ? "natRouted" : "bridged";
